The dialog builder tests would still pass if a confirmation's remembered answer and its don't-show-again flag were bound to the wrong setting, because both read true when checked. Reading back a reference setting is not checked either. Make the tests catch such mix-ups.

By the time the confirmation is built, the alert's accessor has already written true into `_dontShowAgain`. The remembered answer also starts at true, because without a reference setting the builder begins with the confirm value. So `SettingAccessor.Get()` and `DontShowAgainAccessor.Get()` are both expected to be true, and neither assertion says where its value comes from. If the builder bound `SettingAccessor` to `_dontShowAgain` by mistake, or swapped the two accessors, this part of the test would stay green. The reference-setting test has a smaller gap of the same sort: it writes 3 through the accessor and looks at `_reference`, but never reads through the accessor.

The simplest cure is to make the two values differ before the confirmation is built. I set `_dontShowAgain` back to false at that point, so a correct builder gives true for the remembered answer and false for the flag. With a `SettingAccessor` wrongly bound to the flag, the present lines read true and pass; the new ones read false where true is required and fail. Splitting the confirmation into its own test would also start the flag at false, but the reset keeps the alert and confirmation side by side and makes the reason plain.

Differing reads do not cover the write side, so I also write through both accessors. Setting the flag to true must reach `_dontShowAgain`, and then setting the remembered answer to false must read back as false while the flag remains true. That order matters: the two targets end on opposite values, so a write landing in the wrong one shows up. I expect the builder's own storage to accept writes, since it probably has to hold the user's answer.

For the reference setting, I assign 5 to `_reference` directly and expect the accessor to return 5. An accessor that only remembered its last write would return 3 there and fail. The existing write check stays, as does the caption check after it. The comment saying both accessors read true no longer holds, so it has to go, and the new comment explains why the flag is reset.

@@ -171,6 +171,9 @@
             Assert.Null(args.DontShowAgainAccessor);
             args.SettingAccessor.Set(3);
             Assert.Equal(3, _reference);
+            // Reading goes to the field as well, not to the value last written through the accessor.
+            _reference = 5;
+            Assert.Equal(5, args.SettingAccessor.Get());
             Assert.Equal("Yes", service.Texts.YesCaption);
         }
 
@@ -187,13 +190,20 @@
             alertArgs.DontShowAgainAccessor.Set(true);
             Assert.True(_dontShowAgain);
 
-            // Without a reference setting the builder keeps the answer itself, starting with the confirm value.
+            // Without a reference setting the builder keeps the answer itself, starting with the
+            // confirm value true. The flag goes back to false first, so that the two accessors
+            // read different values and a mix-up between them shows.
+            _dontShowAgain = false;
             await service.BuildConfirmation().WithTexts("Sure?").WithDontShowAgainOption(() => _dontShowAgain, "Never again").ShowAsync();
-            // Both accessors read true: the kept answer starts at the confirm value true, and
-            // _dontShowAgain was set true by the alert above.
             var confirmationArgs = Assert.IsType<SuppressibleConfirmationDialogArgs<bool>>(service.Args);
             Assert.True(confirmationArgs.SettingAccessor.Get());
-            Assert.True(confirmationArgs.DontShowAgainAccessor.Get());
+            Assert.False(confirmationArgs.DontShowAgainAccessor.Get());
+            // Each accessor writes to its own target: a kept answer of false leaves the flag set.
+            confirmationArgs.DontShowAgainAccessor.Set(true);
+            Assert.True(_dontShowAgain);
+            confirmationArgs.SettingAccessor.Set(false);
+            Assert.False(confirmationArgs.SettingAccessor.Get());
+            Assert.True(_dontShowAgain);
             Assert.Equal("Never again", service.Texts.DontShowAgainCaption);
         }
 
